A square annotation is always drawn across its whole page rectangle. PDF lets a square carry /RD, the distances between that rectangle and the shape inside it, but we neither expose these nor respect them. If a loaded square has them, the next rebuild of its appearance stretches the shape.

Please add a public `RectangleDifferences` property (`double[]`: left, top, right, bottom in page space; null for none) and draw accordingly, also on rotated annotations. Reject anything but four finite, non-negative numbers with `ArgumentOutOfRangeException`. Distances that leave no room for the shape must not break drawing. Squares without /RD must look as they do now.

The rectangle that BuildAppearance paints depends on three values only: the width and height of the form box and the border width. It starts at half the border width on both axes and spans the box minus one full border width. Nothing in that calculation looks at /RD, so the square always reaches the edges of the page rectangle.

That is harmless for a square created here, because the parameterless constructor writes no /RD. It matters for a square that comes from an existing dictionary. That constructor leaves the stored appearance alone, so the square looks right at first. PdfAnnotation wraps loaded dictionaries through exactly this constructor, so it is an ordinary path. Once the page rectangle is set, BuildAppearance runs and replaces the picture with one that fills the whole box, while /RD in the dictionary still says something smaller. The appearance and the dictionary then disagree.

The need therefore has two halves: the drawing has to respect /RD, and callers need a supported way to read and set it. I want both to rest on the dictionary entry and not on a new field. A field would have to be filled in the wrapping constructor and kept in step afterwards, whereas reading the entry at each rebuild makes loaded and new squares behave alike with no extra state.

For the property I use a plain array in the order the format defines: left, top, right, bottom. The getter returns null when the entry is missing or does not have four elements, so a malformed entry simply counts as no distances. Setting null removes the key. The file already passes a literal key for /BS, and I do the same for /RD through one constant, so I do not have to assume that a predefined name for it exists.

The setter rejects a wrong length, negative values, NaN and infinities before it touches the dictionary, so a failed assignment leaves the annotation as it was. It deliberately does not reject distances that are too large for the current rectangle. A new square starts as a 1 by 1 rectangle, and a caller may well set the distances before the real rectangle is in place. Throwing there would make the outcome depend on the order of two assignments.

The question of fit therefore belongs in the drawing, where the size and border width are both known. I treat each axis by itself. If the two distances plus the border width are not strictly less than the length of the box on that axis, both distances on that axis count as zero and the shape spans the box as it does today. The other axis keeps its distances. Scaling them down would be possible, but it would invent proportions that nobody stored, and letting them through would give an empty or negative rectangle.

Take a page rectangle of 100 by 50, no rotation, a border width of 2 and distances of 10, 5, 20 and 15. The present lines give 1 1 98 48 re and ignore the distances. The new lines start at 10 plus 1 horizontally and at 15 plus 1 vertically, because the vertical start is measured from the bottom. The spans are 100 minus 30 minus 2 and 50 minus 20 minus 2, so the operator becomes 11 16 68 28 re.

If the same rectangle is then narrowed to 25 by 50, the horizontal distances of 30 plus the border no longer fit. The horizontal part falls back to a start of 1 and a span of 23, while the vertical part stays at 16 and 28. The setter for the page rectangle leaves /RD untouched, so widening the rectangle again brings the horizontal distances back. That is better than erasing a value because of a size that may be temporary.

Rotation is the part that is easy to get wrong. The distances are given for the edges on the page, but the rectangle is painted in form space, and for quarter turns the sides of the form box are swapped. Using the left distance for the form's left side would put the gap on the wrong edge. One option is a table keyed by the rotation angle, but it would have to repeat the turning direction that AppearanceMatrix already encodes, and the two could drift apart.

I read the direction from the matrix instead. If its second component outweighs the first, the form lies sideways, and the signs tell which page edge the form's left and bottom sides end up on. With the edges numbered left, top, right, bottom, the opposite edge is always two steps further, so two lookups settle all four sides. This handles half turns and negative angles without extra cases. For an angle that is not a quarter turn it picks the nearer orientation, which is a reasonable approximation and cannot assign one edge twice.

With the 100 by 50 example on its side, the form box is 50 by 100. If the matrix turns the form counter-clockwise, meaning a positive second and a negative third component, the form's left side is the page's bottom and its bottom side is the page's right. The present lines give 1 1 48 98 re. The new ones give 16 21 28 68 re, the same 28 and 68 as in the upright case with the sides exchanged, which is what a turned shape should show.

The bounding box has to stay as it is. It is what a viewer fits to the page rectangle, so shrinking it to the inner shape would make the viewer stretch the shape back out and cancel the gap. Only the painted rectangle moves. Without usable distances both insets are zero, and the start and span reduce to the current expressions, so those squares keep their operands exactly.

PdfCloudSquareAnnotation derives from this class and overrides BuildAppearance, so it inherits the property, and setting it runs the cloud's own drawing. Whether that drawing takes /RD into account, or perhaps writes the entry itself, still has to be checked; I leave the class alone here. The helpers are private, so they add nothing to its surface.

Tests should pin the operands of the rectangle operator after decompression: no /RD, the upright example, a quarter turn each way and a half turn with four different distances, since equal ones would hide a mix-up. They should also cover the exact limit, where distances plus border equal the length and must be dropped, and a loaded dictionary with /RD whose rectangle is then set. On the property itself, null should remove the entry, and a three-element array, a negative value and NaN should each throw and leave the old value in place.

@@ -1,10 +1,11 @@
 /*
  * Models a Square annotation that draws its own appearance: a rectangle filled with the interior
- * color, stroked with the border color, or both. Every change to the interior color, border or
- * page rectangle calls BuildAppearance. That method regenerates a compressed Form XObject sized to
- * the current rectangle and stores it both as /AP N and as the cached appearance object. Rotation
- * swaps the box dimensions, opacity below 1 adds a graphics state, and a dashed border adds a dash
- * pattern before the rectangle is painted.
+ * color, stroked with the border color, or both. Every change to the interior color, border,
+ * rectangle differences or page rectangle calls BuildAppearance. That method regenerates a
+ * compressed Form XObject sized to the current rectangle and stores it both as /AP N and as the
+ * cached appearance object. Rotation swaps the box dimensions, opacity below 1 adds a graphics
+ * state, and a dashed border adds a dash pattern before the rectangle is painted. The distances
+ * under /RD move the painted rectangle inwards; the form itself keeps the full size.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -23,8 +24,20 @@
         protected PdfAnnotationBorder border;
 
         /// <summary>
+        /// Key of the distances between the page rectangle and the square drawn inside it.
+        /// </summary>
+        private const string RectangleDifferencesKey = "/RD";
+
+        // Positions of the page edges in the /RD array. Opposite edges are two positions apart.
+        private const int LeftEdge = 0;
+        private const int TopEdge = 1;
+        private const int RightEdge = 2;
+        private const int BottomEdge = 3;
+        private const int EdgeCount = 4;
+
+        /// <summary>
         /// New squares start as a 1 by 1 rectangle with red under /C, and get a generated
-        /// appearance at once.
+        /// appearance at once. They have no /RD, so the square fills the rectangle.
         /// </summary>
         public PdfSquareAnnotation()
         {
@@ -37,7 +50,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing dictionary without regenerating its appearance.
+        /// Wraps an existing dictionary without regenerating its appearance. An /RD entry in it is
+        /// respected as soon as a later change rebuilds the appearance.
         /// </summary>
         internal PdfSquareAnnotation( PdfCosDictionary dictionary )
             : base( dictionary )
@@ -107,6 +121,64 @@
             }
         }
 
+        /// <summary>
+        /// The distances between the edges of the page rectangle and the square drawn inside it,
+        /// in the order left, top, right, bottom. Null means that the square fills the page
+        /// rectangle. The edges are those seen on the page, whatever the rotation of the
+        /// annotation. Distances that leave no room for the square on one axis are kept, but
+        /// not used for drawing on that axis. Assign a new array to change them; writing to the
+        /// elements of a returned array does not rebuild the appearance.
+        /// </summary>
+        public double[] RectangleDifferences
+        {
+            get
+            {
+                double[] result = null;
+
+                // Null is returned when /RD is missing or does not have four elements.
+                PdfCosArray differences = AnnotationDictionary[RectangleDifferencesKey] as PdfCosArray;
+                if( differences != null )
+                {
+                    double[] distances = differences.GetDoubleArray();
+                    if( distances.Length == EdgeCount )
+                    {
+                        result = distances;
+                    }
+                }
+
+                return result;
+            }
+
+            set
+            {
+                if( value != null )
+                {
+                    if( value.Length != EdgeCount )
+                    {
+                        throw new System.ArgumentOutOfRangeException( "RectangleDifferences", "RectangleDifferences must have four elements." );
+                    }
+
+                    foreach( double distance in value )
+                    {
+                        if( double.IsNaN( distance ) || double.IsInfinity( distance ) || distance < 0 )
+                        {
+                            throw new System.ArgumentOutOfRangeException( "RectangleDifferences", "RectangleDifferences must be finite and not negative." );
+                        }
+                    }
+
+                    // Whether the distances fit is not checked here, because the page rectangle
+                    // may still be set afterwards.
+                    AnnotationDictionary[RectangleDifferencesKey] = new PdfCosArray( value );
+                }
+                else
+                {
+                    AnnotationDictionary.RemoveKey( RectangleDifferencesKey );
+                }
+
+                BuildAppearance();
+            }
+        }
+
         public PdfAnnotationBorder Border
         {
             get
@@ -146,10 +218,70 @@
             set
             {
                 // The appearance is rebuilt after each rectangle change so that its bounding box
-                // follows the new size.
+                // follows the new size. The distances under /RD are absolute and stay as they
+                // are; the rebuild checks them against the new size.
                 base.PageRectangle = value;
                 BuildAppearance();
             }
+        }
+
+        /// <summary>
+        /// Returns x, y, width and height of the rectangle to paint in a form box of the given
+        /// size, after the distances under /RD and half the border width on each side.
+        /// </summary>
+        private double[] GetShapeRectangle( double width, double height, double borderWidth, double[] matrix )
+        {
+            double left = 0;
+            double right = 0;
+            double bottom = 0;
+            double top = 0;
+
+            double[] differences = RectangleDifferences;
+            if( differences != null )
+            {
+                // /RD refers to page edges, but the rectangle is painted in form space. The
+                // appearance matrix tells on which page edge each side of the form ends up.
+                bool sideways = System.Math.Abs( matrix[1] ) > System.Math.Abs( matrix[0] );
+                int leftSide;
+                int bottomSide;
+                if( sideways )
+                {
+                    leftSide = matrix[1] > 0 ? BottomEdge : TopEdge;
+                    bottomSide = matrix[2] < 0 ? RightEdge : LeftEdge;
+                }
+                else
+                {
+                    leftSide = matrix[0] >= 0 ? LeftEdge : RightEdge;
+                    bottomSide = matrix[3] >= 0 ? BottomEdge : TopEdge;
+                }
+
+                left = differences[leftSide];
+                right = differences[( leftSide + 2 ) % EdgeCount];
+                bottom = differences[bottomSide];
+                top = differences[( bottomSide + 2 ) % EdgeCount];
+            }
+
+            double[] horizontal = GetInsetSpan( width, left, right, borderWidth );
+            double[] vertical = GetInsetSpan( height, bottom, top, borderWidth );
+
+            return new double[] { horizontal[0], vertical[0], horizontal[1], vertical[1] };
+        }
+
+        /// <summary>
+        /// Returns start and length of the painted rectangle along one axis of the form box.
+        /// </summary>
+        private static double[] GetInsetSpan( double length, double near, double far, double borderWidth )
+        {
+            // Unusable distances, or ones that leave no room beside the border, are dropped, so
+            // that the rectangle spans the whole box on this axis.
+            bool fits = near >= 0 && far >= 0 && near + far + borderWidth < length;
+            if( !fits )
+            {
+                near = 0;
+                far = 0;
+            }
+
+            return new double[] { near + borderWidth / 2, length - near - far - borderWidth };
         }
 
         internal override void BuildAppearance()
@@ -196,6 +328,8 @@
                 height = irect.Width;
             }
 
+            // The box always covers the whole page rectangle. Shrinking it by /RD would make a
+            // viewer stretch the square back to the full size.
             double[] bbox = new double[ 4 ] { 0, 0, width, height };
             ds[PdfNames.BBox] = new PdfCosArray( bbox );
 
@@ -260,13 +394,11 @@
             }
 
             // The rectangle is inset by half the border width so the stroke stays inside the box:
-            // in a 20 by 20 box, a width of 2 gives 1 1 18 18 re.
-            double x = borderWidth / 2;
-            double y = borderWidth / 2;
-            double w = width - borderWidth;
-            double h = height - borderWidth;
-
-            NetStandard.PdfTokenWriter.WriteNumbers( ds.InternalStream, new double[] { x, y, w, h } );
+            // in a 20 by 20 box, a width of 2 gives 1 1 18 18 re. Distances under /RD are added to
+            // that inset: with 3 on every side the same box gives 4 4 12 12 re.
+            double[] shape = GetShapeRectangle( width, height, borderWidth, matrix );
+
+            NetStandard.PdfTokenWriter.WriteNumbers( ds.InternalStream, shape );
             NetStandard.PdfTokenWriter.WriteText( ds.InternalStream, "re\n" );
             NetStandard.PdfTokenWriter.WriteText( ds.InternalStream, fillOrStroke[shapeType] + "\n" );
 
